DurationEditor writes durations to its bound source that nobody entered. When a new Duration arrives, merely displaying it pushes the new number back with the previously selected unit, then again with the right one. If the list has no matching unit, an empty string goes back, and typing a number later stores an empty string too. Clearing the text box stores "0|Days" even while another unit is selected. Showing a duration should leave the source untouched, and user input should always be stored with the unit it belongs to, so task data is not silently altered.

The editor has two directions of flow, as its header says: a changed Duration fills the controls through OnDurationChanged, and changes in the controls go back through OnValueChanged and SetDurationFromEditor. Only one of these directions is protected. _isUpdatingDuration is set while the control writes Duration itself, so its own write does not reformat the text box. Nothing plays the same part when the control fills the text box and the combo box from a Duration that came from outside.

That gap matters because assigning tbValue.Text raises TextChanged synchronously in WPF, and tbValue_TextChanged goes straight to OnValueChanged. At that moment the text box already holds the new number, but SelectUnit has not run yet, so cbUnit still has the old item selected. OnValueChanged cannot tell this half-filled state from something the user typed, and it writes the mixed pair into Duration.

Take an editor showing 0.00 with Days selected, and let Duration become "5|Hours". Under the present lines the text becomes 5.00, OnValueChanged runs with Days selected, and Duration is set to what is probably "5.00|Days". Then SelectUnit picks Hours, the selection handler presumably leads to OnValueChanged again, and Duration ends as "5.00|Hours". The final value looks right, which hides the fault, but for a moment the duration was five days instead of five hours.

A two-way bound source receives each of those writes. In this program the task proxy takes a duration string apart with GetDurationValue and GetDurationUnit and assigns both parts to the task data. If that proxy is what feeds this editor, which is probable, the intermediate string is a real assignment to a task and may set off whatever recalculation hangs on it. Even the last write is unwanted, since the user did nothing.

The worst form appears when the combo box has no item for the unit. SelectedItem is then null, and OnValueChanged takes its else branch and stores String.Empty, which the comment there says is read as 0 Days. So displaying a duration can wipe it. The same branch also catches a user who later types 5 into the box: the number is in plain sight, yet an empty string is stored. Whether the unit list really lacks any known unit still has to be checked in the markup, but the branch exists and its result is loss of data.

The third case sits in the same method. When the text does not parse, Duration is set to DEFAULT_DURATION, that is "0|Days", whatever the combo box shows. A user with 5.00 and Hours who deletes the number before typing another one sends Days to the source while Hours is still selected on the screen. If the box is left empty, the stored unit and the visible unit disagree for good.

All three share one cause: OnValueChanged assumes that it runs only for complete user input with a selected unit, and it substitutes something unrelated when that is not so. I therefore want one rule, that the editor writes only in answer to the user, and always with the unit that belongs to the number on display.

For the first part I add a second flag, _isShowingDuration, set around the filling of both controls and tested at the top of OnValueChanged. Filling moves into a small method, ShowDuration, so that the try and finally pair mirrors the one that guards the opposite direction. The finally matters: if selecting a unit throws, a flag left set would make the editor deaf to all later typing.

Swapping the two assignments, so that the unit is selected before the text is set, is tempting but does not help. It only turns the mixed pair around, giving the old number with the new unit, and it still writes to the source twice. Detaching the event handlers during the fill would work, but they are probably attached in markup, and it is more fragile than a flag in a class that already solves the mirror problem with one.

I could also reuse _isUpdatingDuration for both purposes, as the two states never need to overlap. I prefer not to, because its documentation says that it is set only while the control writes Duration itself, and that is a precise statement worth keeping. Two names make each early return explain itself.

For the unit I keep the last shown one in _shownUnit and let GetEditedUnit return the selected item's Key, or _shownUnit when nothing is selected. A selection made by the user always wins, because the remembered unit is consulted only for a null SelectedItem. It starts as UNITS[2], the Days fallback, so typing before any duration has been shown gives a value in Days and not an empty string.

With this in place the first example gives no write at all: the controls show 5.00 and Hours, and Duration remains "5|Hours" exactly as it was supplied. That is a visible difference, since the string is no longer rewritten into the two-decimal form just by being displayed. It also means that a number with more than two decimals is not rounded in the source merely because the box shows it rounded. In the second example, clearing the box with Hours selected now stores zero hours, formatted by GetDurationStringValue as probably "0.00|Hours", where today it stores "0|Days". The length of time is zero either way, but code that reads the unit, as the task proxy does with GetDurationUnit, now gets Hours instead of Days. The typed text still stays in place, because SetDurationFromEditor is still the way out.

The callers in the task proxy use only the static helpers, and none of those needs to change, so their results are unaffected. The comments do need care: the header speaks of a single flag, and the summary on tbValue_TextChanged claims that every text change recomputes Duration, which stops being true for changes made by the fill.

A test should bind the control two-way to a source that records each assignment, on an STA thread. Setting the source to "5|Hours" should leave the record free of writes from the editor while the controls show 5.00 and Hours. Typing 7 should then write seven hours, which also proves that the flag is released. Clearing the text should write zero hours, and with the combo box emptied of the matching unit, showing a duration should write nothing and typing a number should keep its unit.

@@ -2,9 +2,11 @@
  * Edits a duration stored as a "value|Unit" string, such as "5|Days", through a numeric text box
  * and a unit combo box, and converts such strings to and from TimeSpan. Changes to the bindable
  * Duration property flow into the controls through OnDurationChanged. Text or unit edits flow back
- * through OnValueChanged and SetDurationFromEditor. The shared _isUpdatingDuration flag keeps the
- * editor's own writes from being echoed back into the text box, while static helpers parse the
- * string with fallbacks of 0 and Days and scale values by seconds per unit.
+ * through OnValueChanged and SetDurationFromEditor. Two flags keep these directions apart:
+ * _isUpdatingDuration stops the editor's own writes from being echoed back into the text box, and
+ * _isShowingDuration stops a duration that is only being shown from being written back to the
+ * bound source. Static helpers parse the string with fallbacks of 0 and Days and scale values by
+ * seconds per unit.
  */
 using System;
 using System.Windows;
@@ -132,6 +134,19 @@
         /// </summary>
         private bool _isUpdatingDuration;
 
+        /// <summary>
+        /// Set only while ShowDuration fills the text box and the combo box. The two controls change
+        /// one after the other, so in between they hold the new number beside the old unit;
+        /// OnValueChanged must not take that pair for something the user entered.
+        /// </summary>
+        private bool _isShowingDuration;
+
+        /// <summary>
+        /// Unit of the duration shown last. It stands in when the combo box has no item for that
+        /// unit and therefore nothing selected.
+        /// </summary>
+        private string _shownUnit = UNITS[2];
+
         public DurationEditor()
         {
             InitializeComponent();
@@ -161,14 +176,31 @@
             {
                 return;
             }
-            string s = Duration;
             double d;
             string unit;
-            ParseDuration(s, out d, out unit);
-            // Two decimals with group separators, e.g. "1234|Hours" shows 1,234.00.
-            tbValue.Text = d.ToString("#,##0.00");
-
-            SelectUnit(unit);
+            ParseDuration(Duration, out d, out unit);
+            ShowDuration(d, unit);
+        }
+
+        /// <summary>
+        /// Fills both controls from a duration that came from outside. Duration already holds that
+        /// value, so the change events raised here must not write it again.
+        /// </summary>
+        private void ShowDuration(double value, string unit)
+        {
+            _shownUnit = unit;
+            _isShowingDuration = true;
+            try
+            {
+                // Two decimals with group separators, e.g. "1234|Hours" shows 1,234.00.
+                tbValue.Text = value.ToString("#,##0.00");
+
+                SelectUnit(unit);
+            }
+            finally
+            {
+                _isShowingDuration = false;
+            }
         }
 
         private void SelectUnit(string unit)
@@ -211,6 +243,12 @@
 
         private void OnValueChanged()
         {
+            // While a duration is being shown the controls only repeat what Duration already holds,
+            // so there is nothing to write.
+            if (_isShowingDuration)
+            {
+                return;
+            }
             // Guards against the handlers firing before tbValue has been created.
             if (tbValue == null)
             {
@@ -220,25 +258,30 @@
             double d;
             if (!double.TryParse(tbValue.Text, out d))
             {
-                // Unparseable text resets Duration to "0|Days" while leaving the typed text in
-                // place, because the flag suppresses OnDurationChanged.
-                SetDurationFromEditor(DEFAULT_DURATION);
-                return;
-            }
+                // Unparseable text counts as 0 of the current unit while leaving the typed text in
+                // place, because _isUpdatingDuration suppresses OnDurationChanged.
+                SetDurationFromEditor(GetDurationStringValue(0, GetEditedUnit()));
+                return;
+            }
+            SetDurationFromEditor(GetDurationStringValue(d, GetEditedUnit()));
+        }
+
+        /// <summary>
+        /// Unit that belongs to the number in the text box: the selected one or, with nothing
+        /// selected, the unit of the duration shown last.
+        /// </summary>
+        private string GetEditedUnit()
+        {
             if (cbUnit.SelectedItem != null)
             {
-                SetDurationFromEditor(GetDurationStringValue(d, ((DurationUnitItem)cbUnit.SelectedItem).Key));
-            }
-            else
-            {
-                // With no unit selected an empty string is stored, which the parsers read as 0
-                // Days.
-                SetDurationFromEditor(String.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Every text change recomputes Duration from the current text and selected unit.
+                return ((DurationUnitItem)cbUnit.SelectedItem).Key;
+            }
+            return _shownUnit;
+        }
+
+        /// <summary>
+        /// Every text change recomputes Duration from the current text and unit, except those that
+        /// ShowDuration makes, which OnValueChanged ignores.
         /// </summary>
         [DoNotObfuscate]
         private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
